The gateway devices builder gives out a device's handle only once, when the device is added. Code that reads points or device details in a later pass must therefore carry its own map from key to handle. Let callers of the builder class ask for a device's handle by the key it was added under. An unknown key should give null, and if a key was used twice, the first device added should win.

The handle made at the end of AddGatewayDevice is returned to the caller and then forgotten. The builder keeps the bare device in m_oGatewayDeviceList, but the list holds unwrapped objects, while the follow-up calls want a handle. UpdateSys91GatewayDevice even requires one that came from this builder's AddGatewayDevice, because it casts to the private Handle type. A caller that drops the handle has no way to get it back, and cannot wrap the listed device itself. Any code that adds all devices first and fills them in later has to keep a second table beside the builder.

The builder already has the key and the handle together at the moment it returns, so I record the pair there and add FindGatewayDevice to search the pairs. Searching m_oGatewayDeviceList and wrapping the match in a new handle would be the other route, but it needs the key to be readable from the device, which still has to be checked and may differ between device kinds. Storing the pair avoids that question and gives back the very same handle object, so the existing rule about where handles come from holds as written.

I use a list of pairs, not a dictionary. A dictionary throws on a null key and its Add throws on a repeated one, so calls to AddGatewayDevice that succeed today could begin to fail. With a list, adding accepts whatever it accepts now. For a repeated key the search runs in call order and returns the first match; the later device is still reachable through the handle its own call returned. The comparison is plain string equality, so it is case-sensitive, and a null key only matches a device that was added with null.

Take two devices added under "GW1" and "GW2". At present the caller gets two handles, and if it lets the first go, nothing on the builder leads back to it. With the lookup, FindGatewayDevice("GW1") returns the same reference as the first AddGatewayDevice call, and FindGatewayDevice("GW3") returns null. Before any device is added the pair list is empty, not null, so every lookup gives null without a special case. The device list is still created by the first add.

The lookup is a public method on the class and not a member of IGatewayDevicesBuilder, because extending the interface would oblige any other implementer to follow. Code holding only the interface type would need that as a separate step. The existing constructions, with and without a composite builder, are unaffected. A test should pin down that the found handle is the same object as the returned one, that an unknown key and an empty builder both give null, that two devices sharing a key yield the first, and that adding with a null or repeated key does not throw.

@@ -25,6 +25,12 @@
       /// added.
       /// </summary>
       IList<IGatewayDevice> m_oGatewayDeviceList;
+      /// <summary>
+      /// The handles given out by AddGatewayDevice, each with the key its device was added under,
+      /// in the order of the calls. A list and not a dictionary, because keys may be null or
+      /// repeated.
+      /// </summary>
+      readonly List<KeyValuePair<string, IHandle<IGatewayDevice>>> m_oDeviceHandleList = new List<KeyValuePair<string, IHandle<IGatewayDevice>>>();
       IDeviceFactory m_oDeviceFactory;
       string m_strMasterDeviceID;
       string m_strMasterDeviceFwVer;
@@ -84,9 +90,28 @@
          m_oGatewayDeviceList.Add(oGatewayDevice);
 
          Handle<IGatewayDevice> oHandle = new Handle<IGatewayDevice>() { BoxedObject = oGatewayDevice };   //Create Handle
+         m_oDeviceHandleList.Add(new KeyValuePair<string, IHandle<IGatewayDevice>>(strKey, oHandle));
          return oHandle;
       }
       #endregion v2.00 add ctor param: strName
+
+      /// <summary>
+      /// Returns the same handle that AddGatewayDevice returned for the device with this key, so
+      /// that points and details can be added in a later pass. The comparison is case-sensitive.
+      /// If several devices were added under the key, the first one is returned.
+      /// </summary>
+      /// <returns>The handle, or null if no device was added under the key.</returns>
+      public IHandle<IGatewayDevice> FindGatewayDevice(string strKey)
+      {
+         foreach (KeyValuePair<string, IHandle<IGatewayDevice>> oEntry in m_oDeviceHandleList)
+         {
+            if (oEntry.Key == strKey)
+            {
+               return oEntry.Value;
+            }
+         }
+         return null;
+      }
 
       /// <summary>
       /// The handle must be one returned by this builder's AddGatewayDevice, because it is
